The hyperlink function always places links left to right along each row of the output area before moving down. In an area several columns wide, a sorted list such as an index of reports is therefore hard to scan, because neighbouring entries sit side by side instead of below one another. Code that creates the function should be able to ask for links to run top to bottom down each column before moving right. Functions that do not ask must behave exactly as now, and the number of links an area can hold must stay the same.

Run turns a running index k into a cell with k / columns for the row offset and k % columns for the column offset, then adds the start indices. That is reading order, and it is the only order there is. The header comment says the same thing: cells fill left to right along each row before moving down. Nothing in the function lets a caller pick anything else.

For an area one column wide this does not matter, since every link lands under the previous one. It matters as soon as the area is wider and the query is sorted. A reader scanning an index expects to go down the first column and then continue at the top of the second, as in a printed index. A query author could work around it by shuffling the rows, but then the query has to know the height and width of the area, and it breaks whenever someone resizes the range. The function already has the area in hand, so the choice belongs here.

The question is where the choice should live. The class comment lists four slots: Ver, Connection, QueryArea and OutputArea. A fifth slot would be the most direct route for someone typing the function into a sheet, but the argument list is probably matched against formulas already saved in workbooks, and I would have to check how the rest of the program treats a different argument count. I do not want existing sheets to depend on that. A third query column that steers placement is no better, because Run reads only the first two columns and an existing query may carry extra ones that are harmless today.

So I make it a public property, FillOrder, with a small enum of two values, AcrossThenDown and DownThenAcross. An enum reads better than a boolean at the place where it is set, because both orders have a name. The constructor sets AcrossThenDown, next to the slot indices it already assigns. The guide form creates the function with a parameterless new, so that keeps compiling and keeps today's order. Offering the choice in the guide or in a formula is separate work; this gives such code something to set.

The arithmetic for the second order mirrors the first. Going down first, the row offset is k % rows and the column offset is k / rows, where rows is the height of the area. Take an area of 3 rows by 2 columns and the fourth query row, so k = 3. The present lines give row offset 3 / 2 = 1 and column offset 3 % 2 = 1, the right-hand cell of the middle row. With DownThenAcross the result is row offset 3 % 3 = 0 and column offset 3 / 3 = 1, the top of the second column, which is where the list should continue. With the default order the new lines still give 1 and 1.

The capacity check needs no new rule. It compares the number of query rows with rows times columns, and that product is the same whichever way the cells are visited. Six links fit a 3 by 2 area in both orders and seven throw the same ArgumentException. I only read the row count into a local, because the loop now needs it as well, and I extend the comment to say that the order makes no difference to the limit.

Partly filled areas are the case where the two orders visibly differ. With four links in the 3 by 2 area, the present order fills the top two rows and leaves the bottom row empty. Going down first fills the whole first column and one cell of the second, leaving two empty cells at the bottom right. I considered balancing the columns so that each gets two links, but then the positions would shift with the row count, and the plain rule is easier to predict. An empty query result never enters the loop, so neither division is reached.

The comments have to follow. The header and the class summary both describe reading order as a fact, and with the property present it is only the default. The comment above the SetHyperlink call explains the old formula with k = 5, and that example happens to give the same cell in both orders for a 3 by 2 area, so I use k = 3 instead, where they part.

A test should pin the default first: without touching FillOrder, six rows on a 3 by 2 area land in reading order. Then the same rows with DownThenAcross should put the first three links in the first column and the last three in the second. A single row and a single column area should give identical placement in both orders, and seven rows should throw in both. An area that does not start at the first cell is worth including too, since the start indices are added to whichever offsets are chosen.

@@ -1,6 +1,8 @@
 /*
  * Loads the query's rows with LoadQueryData and sets each as a hyperlink on one cell of the output
- * area. Cells fill left to right along each row of the area before moving down. Run checks that
+ * area. By default cells fill left to right along each row of the area before moving down. With
+ * FillOrder set to DownThenAcross they fill top to bottom along each column before moving right.
+ * The area holds the same number of links in both orders. Run checks that
  * the area can hold every row before it clears the old links and contents, so a result that is too
  * large leaves the sheet as it was.
  */
@@ -11,8 +13,8 @@
 {
     /// <summary>
     /// Spreadsheet function that sets a hyperlink on the cells of the output area, one per row of the query in
-    /// reading order: the first column is the address, the second (if any) the text shown. Links and text from a
-    /// previous run are cleared first.
+    /// the order given by FillOrder, which is reading order unless set otherwise: the first column is the address,
+    /// the second (if any) the text shown. Links and text from a previous run are cleared first.
     /// Slots: Ver, Connection, QueryArea, OutputArea.
     /// </summary>
     public class SolverenHyperlink : AProviderFunction
@@ -27,7 +29,25 @@
             IdxConnection = 1;
             IdxQueryArea = 2;
             IdxOutputArea = 3;
+            FillOrder = LinkFillOrder.AcrossThenDown;
         }
+
+        /// <summary>
+        /// The orders in which the query's rows can take the cells of the output area.
+        /// </summary>
+        public enum LinkFillOrder
+        {
+            /// <summary>Left to right along a row, then on to the next row down.</summary>
+            AcrossThenDown,
+
+            /// <summary>Top to bottom along a column, then on to the next column to the right.</summary>
+            DownThenAcross
+        }
+
+        /// <summary>
+        /// The order used by Run. The constructor sets AcrossThenDown.
+        /// </summary>
+        public LinkFillOrder FillOrder { get; set; }
 
         public override void CheckArgumentList()
         {
@@ -45,10 +65,11 @@
             TraceInfo.RunningTraceInfo(FunctionName, FunctionAddress, "Run Start");
             var dt = LoadQueryData();
             SolverenRange area = SolverenSpreadSheet.get_Range(ArgumentList[IdxOutputArea]);
+            int rows = area.RowsCount();
             int columns = area.ColumnsCount();
-            // The capacity is rows times columns of the area: a 3 by 2 area takes 6 links, so 7
-            // query rows throw.
-            if (dt.Rows.Count > area.RowsCount() * columns)
+            // The capacity is rows times columns of the area, whatever the fill order: a 3 by 2
+            // area takes 6 links, so 7 query rows throw.
+            if (dt.Rows.Count > rows * columns)
                 throw new ArgumentException("The data is too large for the output area.");
             // Links and contents are both cleared, so cells left over from a longer earlier run
             // are not kept.
@@ -59,10 +80,14 @@
                 string address = dt.Rows[k][0].ToString();
                 // With a single query column, the address is shown as its own text.
                 string text = dt.Columns.Count > 1 ? dt.Rows[k][1].ToString() : address;
-                // The offsets k / columns and k % columns are added to the start indices: with 2
-                // columns, k = 5 goes to row offset 2, column offset 1.
-                area.SetHyperlink(k / columns + SolverenSpreadSheet.GetRangeRowStartIndex(),
-                    k % columns + SolverenSpreadSheet.GetRangeColumnStartIndex(), new[] { address, text });
+                // In a 3 by 2 area, k = 3 goes to row offset 1, column offset 1 when filling across
+                // first, and to row offset 0, column offset 1 when filling down first.
+                bool downFirst = FillOrder == LinkFillOrder.DownThenAcross;
+                int rowOffset = downFirst ? k % rows : k / columns;
+                int columnOffset = downFirst ? k / rows : k % columns;
+                // The offsets are added to the start indices.
+                area.SetHyperlink(rowOffset + SolverenSpreadSheet.GetRangeRowStartIndex(),
+                    columnOffset + SolverenSpreadSheet.GetRangeColumnStartIndex(), new[] { address, text });
             }
             Timing?.PrintDataEnd();
             TraceInfo.RunningTraceInfo(FunctionName, FunctionAddress, "Run Finished");
